The lost-and-found result form does not settle what it shows when the reward type is CoinIncome. The fail panels show a gold penalty worked out from the bath income, but both penalty handlers deduct nothing for CoinIncome. They also hand the penalty tip the raw minute count under the CoinIncome type. The success handlers recompute the gold at click time, so the payout can differ from the amount shown if income changed while the panel was open. Each outcome should pay or deduct exactly the currency and amount the panel displays, including for CoinIncome penalties.

Today OnReset and the click handlers each work out the reward on their own. OnReset takes param[1] and param[2] into locals named rewardType and reward. When the type is CoinIncome it switches the local type to Coin and multiplies the amount by BathIncomeEachMiniute. A comment says outright that this copy is used only for display and that the handlers read param[2] again. Each of the four settle handlers then carries its own if/else over the original param[1].

Those chains do not agree with each other. The two success handlers have three branches: Coin, Diamond and CoinIncome, with CoinIncome multiplied by the income rate at the moment of the click. The two penalty handlers have only Coin and Diamond. A CoinIncome penalty therefore changes no currency. Both penalty handlers also call pushPopForm<FormPenaltyTip> with (eRewardType)this.param[1] and -(double)this.param[2], so the tip gets the CoinIncome type and a negated number of minutes.

Take a privateFail result with param[1] CoinIncome, param[2] of 5 and an income of 200 per minute. OnReset shows the gold icon and "-" followed by CountToKorM(1000). Clicking the penalty button leaves Gold as it was, clears the lost property, and opens the penalty tip with CoinIncome and -5. The player sees a 1000 gold loss announced and then nothing is taken. The tip probably has no sensible way to show a CoinIncome of -5 either.

The success side has a quieter mismatch. Take a privateSucceed with CoinIncome 5, an income of 200 per minute when the form opens, and 250 per minute by the time the player taps. The panel promises 1000 gold and OnClickPrivateSucceed pays 1250. That is harmless in the player's favour, but the shown and paid amounts still disagree.

The root cause is that the reward is resolved in five places instead of one. I will resolve it once, in OnReset, into two fields: eSettleType and dSettleAmount. A helper, ResolveSettleReward, copies param[1] and param[2]. For CoinIncome it converts to Coin times BathIncomeEachMiniute, with the 5 × 200 example moved into its comment. OnReset calls it right after zeroing nPleadReward. The display code keeps its local names rewardType and reward, but they now read from the two fields. The icon and text lines in the four branches stay as they are, and the panels keep showing what they show today.

I also considered the narrower fix of adding a CoinIncome branch to each penalty handler. That would leave five copies of the same conversion, the click-time rate on the success side, and the tip still receiving the raw type. The four handler bodies already repeat the same clear, adjust currency and adjust mood steps. I will collapse them into three private helpers instead. SettleGain(bool) clears the lost property, adds the resolved amount to Gold or Diamond with the matching fly effect, and updates mood with the given flag. SettlePenalty clears the property, subtracts the resolved amount, pushes FormPenaltyTip with eSettleType and -dSettleAmount, and passes false to mood. SettlePlead pays nPleadReward in diamonds with the fly effect and passes false to mood. A small UpdateOwnerMood(bool) guarded by HasOwner, which is (int)this.param[3] > 0, replaces the four identical owner checks and the two in the ad callbacks.

The order of calls inside each path must match today's. OnClickReturnSucceed still clears, pays, updates mood with true, records LostAndFoundSuccess and closes; the statistic and close stay in the handler after SettleGain(true). OnClickPrivateSucceed becomes SettleGain(false) followed by the existing close. The penalty handlers still clear, deduct, push the tip, update mood and close. The ad handlers keep everything inside the ShowRewardVideo callback, so the form still stays open until the video reports back. The SubEventId_AD tags stay returnFail and privateFail. The public handler names do not change, because the UI buttons and the test that taps OnClickPrivateSucceed rely on them.

With the new lines, the privateFail example deducts 1000 from Gold and opens FormPenaltyTip with Coin and -1000. That matches the "-1000" the panel showed. The privateSucceed example pays 1000, the amount on screen, whatever the rate is at tap time. For plain Coin or Diamond results nothing changes: a 500 gold penalty still subtracts 500 and passes Coin and -500 to the tip, exactly as before.

One callable difference needs stating openly. FormPenaltyTip now receives Coin and a gold amount for CoinIncome penalties instead of CoinIncome and minutes. That is the point of the change. Reward types other than Coin, Diamond and CoinIncome keep their own value in eSettleType. No branch of SettleGain or SettlePenalty matches them, so they still change no currency, as today. The penalty tip still gets that type with the negated param[2], also as today.

The handlers now depend on OnReset having run, because dSettleAmount is zero on a fresh instance. The ad handlers already had this dependency through nPleadReward, and the header comment said so. The form is opened through the form manager, which probably always runs OnReset before any button can be pressed. The test that grabs the newest form and taps it probably goes through the same path. I will rewrite the header comment to say OnReset also resolves the settle amount, that every handler pays exactly what the panel shows, and that every handler relies on OnReset. The comment on the reward locals is now false and becomes a line saying the panels show the same resolved values the handlers settle. The old per-handler comments move onto the helpers: property cleared first, resolved amount subtracted, negated amount sent to the tip.

Because the rate is now read once at OnReset, the CoinIncome conversion happens at form-open time. A player who leaves the panel open while income grows gets the shown amount rather than the current one. I think that is the right contract for a result screen. The CoinIncome success path changes this way for a caller: the gold paid follows the rate when the form opened, not when the player clicked.

A test should pin down four things. First, a CoinIncome privateFail or returnFail penalty lowers Gold by param[2] times the income rate. Second, that penalty opens FormPenaltyTip with Coin and the negated gold amount. Third, a CoinIncome success pays the amount computed at reset even if the rate changes before the tap. Fourth, Coin and Diamond results keep paying and deducting param[2] unchanged, with the return success still recording LostAndFoundSuccess and passing true to EventWorkerMood only when param[3] is positive.

@@ -2,10 +2,11 @@
  * Shows the outcome of a lost-and-found event and settles it when the player clicks. The form
  * reads everything from its param array: [0] result type, [1] reward type, [2] amount, [3]
  * customer id, [4] lost item type, [8] a flag that helps choose between the return and private
- * panels, and [9] the id passed to CleanOwnerLostProperty. OnReset only fills text, icons and the
- * plead amount. Each click handler clears the lost property, changes the player's currency,
- * adjusts worker mood when the item has an owner, and closes the form. The two ad handlers pay
- * nPleadReward, so OnReset must have run first.
+ * panels, and [9] the id passed to CleanOwnerLostProperty. OnReset fills text, icons and the
+ * plead amount, and resolves the settle currency and amount once; CoinIncome becomes gold at the
+ * bath income rate of that moment. Each click handler clears the lost property, changes the
+ * player's currency by exactly the amount the panel shows, adjusts worker mood when the item has
+ * an owner, and closes the form. Every handler relies on OnReset having run first.
  */
 using System;
 using DG.Tweening;
@@ -58,9 +59,23 @@
     /// </summary>
     private int nPleadReward;
 
+    /// <summary>
+    /// Currency the result settles in once CoinIncome has been turned into Coin. Other reward
+    /// types keep their own value and change no currency.
+    /// </summary>
+    private eRewardType eSettleType;
+
+    /// <summary>
+    /// Amount of eSettleType that OnReset displays and the settle handlers pay or deduct.
+    /// </summary>
+    private double dSettleAmount;
+
+    private bool HasOwner => (int)this.param[3] > 0;
+
     protected override void OnReset()
     {
         this.nPleadReward = 0;
+        this.ResolveSettleReward();
         var type = (eLostAndFoundResult)this.param[0];
         // The return panel is used only when param[8] is positive and the result is a return
         // outcome. Every other case falls to the private panel, including returnSucceed with
@@ -85,16 +100,9 @@
         }
 
 
-        // reward is a local copy used only for display; the click handlers read param[2] again and
-        // do their own conversion.
-        var rewardType = (eRewardType)this.param[1];
-        var reward = (double)this.param[2];
-        // CoinIncome is minutes of the bath's income, paid and shown in gold.
-        if (rewardType == eRewardType.CoinIncome)
-        {
-            rewardType = eRewardType.Coin;
-            reward *= Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute();
-        }
+        // The panels show the same resolved type and amount that the click handlers settle.
+        var rewardType = this.eSettleType;
+        var reward = this.dSettleAmount;
 
         // These branches mirror the panel choice above, so the children filled here are the ones
         // just made visible.
@@ -170,39 +178,88 @@
     }
 
 
+    /// <summary>
+    /// Resolves param[1] and param[2] into the currency and amount this result settles.
+    /// </summary>
+    private void ResolveSettleReward()
+    {
+        this.eSettleType = (eRewardType)this.param[1];
+        this.dSettleAmount = (double)this.param[2];
+        // CoinIncome stores minutes of bath income rather than a flat amount and is paid and shown
+        // in gold. For example, 5 × 200 per minute settles as 1000 gold.
+        if (this.eSettleType == eRewardType.CoinIncome)
+        {
+            this.eSettleType = eRewardType.Coin;
+            this.dSettleAmount *= Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute();
+        }
+    }
+
+    /// <summary>
+    /// Only an item with an owner affects worker mood.
+    /// </summary>
+    private void UpdateOwnerMood(bool bMoodGood)
+    {
+        if (this.HasOwner)
+        {
+            Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SocialButterfly, bMoodGood);
+        }
+    }
+
+    private void SettleGain(bool bMoodGood)
+    {
+        // Every settle path clears the lost property first, so the item is removed whether the
+        // player gains or loses.
+        Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
+        var v = this.dSettleAmount;
+        if (this.eSettleType == eRewardType.Coin)
+        {
+            Singleton<GameDataMgr>.Ins.Gold += v;
+            ToolsMgr.ShowGetGoldFlyEff(v);
+        }
+        else if (this.eSettleType == eRewardType.Diamond)
+        {
+            Singleton<GameDataMgr>.Ins.Diamond += v;
+            ToolsMgr.ShowGetDiamondFlyEff(v);
+        }
+        this.UpdateOwnerMood(bMoodGood);
+    }
+
+    private void SettlePenalty()
+    {
+        Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
+        // The penalty subtracts the resolved amount from the matching currency.
+        if (this.eSettleType == eRewardType.Coin)
+        {
+            Singleton<GameDataMgr>.Ins.Gold -= this.dSettleAmount;
+        }
+        else if (this.eSettleType == eRewardType.Diamond)
+        {
+            Singleton<GameDataMgr>.Ins.Diamond -= this.dSettleAmount;
+        }
+        // FormPenaltyTip receives the resolved type and the negated amount; for example, a 500
+        // gold penalty is passed as Coin and -500, and so is a CoinIncome penalty of 5 minutes at
+        // 100 per minute.
+        UnitySingleton<FormMgr>.Ins.pushPopForm<FormPenaltyTip>(this.eSettleType, -this.dSettleAmount);
+        this.UpdateOwnerMood(false);
+    }
+
+    /// <summary>
+    /// Pays nPleadReward in diamonds instead of the penalty, whatever param[1] is.
+    /// </summary>
+    private void SettlePlead()
+    {
+        Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
+        Singleton<GameDataMgr>.Ins.Diamond += this.nPleadReward;
+        ToolsMgr.ShowGetDiamondFlyEff(this.nPleadReward);
+        this.UpdateOwnerMood(false);
+    }
+
     //归还成功
     //领取奖励
     public void OnClickReturnSucceed()
     {
-        // Every settle handler clears the lost property first, so the item is removed whether the
-        // player gains or loses.
-        Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
-        if ((eRewardType)this.param[1] == eRewardType.Coin)
-        {
-            var v = (double)this.param[2];
-            Singleton<GameDataMgr>.Ins.Gold += v;
-            ToolsMgr.ShowGetGoldFlyEff(v);
-        }
-        else if ((eRewardType)this.param[1] == eRewardType.Diamond)
-        {
-            var v = (double)this.param[2];
-            Singleton<GameDataMgr>.Ins.Diamond += v;
-            ToolsMgr.ShowGetDiamondFlyEff(v);
-        }
-        else if ((eRewardType)this.param[1] == eRewardType.CoinIncome)
-        {
-            // CoinIncome stores minutes of bath income rather than a flat amount. For example, 5 ×
-            // 200 per minute pays 1000 gold.
-            var v = (double)this.param[2] * Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute();
-            Singleton<GameDataMgr>.Ins.Gold += v;
-            ToolsMgr.ShowGetGoldFlyEff(v);
-        }
-        // Only an item with an owner affects worker mood. A successful return is the one outcome
-        // that passes true to EventWorkerMood.
-        if ((int)this.param[3] > 0)
-        {
-            Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SocialButterfly, true);
-        }
+        // A successful return is the one outcome that passes true to EventWorkerMood.
+        this.SettleGain(true);
 
         // Only this handler records LostAndFoundSuccess, the counter FormStatistics lists among
         // its achievements.
@@ -213,23 +270,7 @@
     //归还失败
     public void OnClickReturnPenalty()
     {
-        Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
-        if ((eRewardType)this.param[1] == eRewardType.Coin)
-        {
-            // The penalty subtracts the raw param[2] from the matching currency.
-            Singleton<GameDataMgr>.Ins.Gold -= (double)this.param[2];
-        }
-        else if ((eRewardType)this.param[1] == eRewardType.Diamond)
-        {
-            Singleton<GameDataMgr>.Ins.Diamond -= (double)this.param[2];
-        }
-        // FormPenaltyTip receives the reward type and the negated amount; for example, a 500
-        // penalty is passed as -500.
-        UnitySingleton<FormMgr>.Ins.pushPopForm<FormPenaltyTip>((eRewardType)this.param[1], -(double)this.param[2]);
-        if ((int)this.param[3] > 0)
-        {
-            Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SocialButterfly, false);
-        }
+        this.SettlePenalty();
 
         this.OnClickClose();
     }
@@ -238,17 +279,11 @@
     public void OnClickReturnAds()
     {
         // All settlement runs inside the callback given to ShowRewardVideo, and the form stays
-        // open until that callback runs. This path never deducts param[2]; it pays nPleadReward in
-        // diamonds whatever param[1] is.
+        // open until that callback runs. This path never deducts the penalty; it pays
+        // nPleadReward in diamonds whatever param[1] is.
         ToolsMgr.ShowRewardVideo(() =>
         {
-            Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
-            Singleton<GameDataMgr>.Ins.Diamond += this.nPleadReward;
-            ToolsMgr.ShowGetDiamondFlyEff(this.nPleadReward);
-            if ((int)this.param[3] > 0)
-            {
-                Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SocialButterfly, false);
-            }
+            this.SettlePlead();
             this.OnClickClose();
         }, SubEventId_AD.returnFail);
     }
@@ -259,29 +294,7 @@
     {
         // Pays out the same way as a successful return. The difference is that mood gets false and
         // no success statistic is recorded.
-        Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
-        if ((eRewardType)this.param[1] == eRewardType.Coin)
-        {
-            var v = (double)this.param[2];
-            Singleton<GameDataMgr>.Ins.Gold += v;
-            ToolsMgr.ShowGetGoldFlyEff(v);
-        }
-        else if ((eRewardType)this.param[1] == eRewardType.Diamond)
-        {
-            var v = (double)this.param[2];
-            Singleton<GameDataMgr>.Ins.Diamond += v;
-            ToolsMgr.ShowGetDiamondFlyEff(v);
-        }
-        else if ((eRewardType)this.param[1] == eRewardType.CoinIncome)
-        {
-            var v = (double)this.param[2] * Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute();
-            Singleton<GameDataMgr>.Ins.Gold += v;
-            ToolsMgr.ShowGetGoldFlyEff(v);
-        }
-        if ((int)this.param[3] > 0)
-        {
-            Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SocialButterfly, false);
-        }
+        this.SettleGain(false);
 
         this.OnClickClose();
     }
@@ -289,23 +302,9 @@
     //私藏失败
     public void OnClickPrivatePenalty()
     {
-        // Mirrors OnClickReturnPenalty for the private panel, including the negated amount sent to
-        // FormPenaltyTip.
-        Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
-        if ((eRewardType)this.param[1] == eRewardType.Coin)
-        {
-            Singleton<GameDataMgr>.Ins.Gold -= (double)this.param[2];
-        }
-        else if ((eRewardType)this.param[1] == eRewardType.Diamond)
-        {
-            Singleton<GameDataMgr>.Ins.Diamond -= (double)this.param[2];
-        }
-        UnitySingleton<FormMgr>.Ins.pushPopForm<FormPenaltyTip>((eRewardType)this.param[1], -(double)this.param[2]);
-
-        if ((int)this.param[3] > 0)
-        {
-            Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SocialButterfly, false);
-        }
+        // Mirrors OnClickReturnPenalty for the private panel, including the resolved type and
+        // negated amount sent to FormPenaltyTip.
+        this.SettlePenalty();
 
         this.OnClickClose();
     }
@@ -316,13 +315,7 @@
         // Same flow as OnClickReturnAds, but the ad event is tagged privateFail.
         ToolsMgr.ShowRewardVideo(() =>
         {
-            Singleton<GameDataMgr>.Ins.CleanOwnerLostProperty((int)this.param[9]);
-            Singleton<GameDataMgr>.Ins.Diamond += this.nPleadReward;
-            ToolsMgr.ShowGetDiamondFlyEff(this.nPleadReward);
-            if ((int)this.param[3] > 0)
-            {
-                Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SocialButterfly, false);
-            }
+            this.SettlePlead();
             this.OnClickClose();
         }, SubEventId_AD.privateFail);
     }
